When a wave reaches player 2's crab, every treasure count is halved, but nothing stops the same wave from doing it again a moment later. A wave that touches the crab through more than one collider, or that washes out and back in, fires another trigger contact and halves the counts a second or third time. Treasure drains far faster than one hit should cost. After a wave hit, the crab should be safe from further waves for a short, inspector-adjustable time. Setting that time to zero should bring back today's behaviour.

Today the wave branch of OnTriggerEnter is unconditional. Whenever a collider tagged Tags.WAVES enters the crab's trigger, it spawns one effect at the crab for each treasure type whose count is at least 1. It then halves Config.Player2_SmallTreasure, Config.Player2_MediumTreasure and Config.Player2_BigTreasure with an int cast. Nothing records that a hit just happened. Every enter event is treated as a fresh wave, so the cost of a wave depends on how many contacts it produces, not on the wave itself.

Take counts of 5 small, 2 medium and 1 big, and a wave that produces two contacts 0.3 seconds apart. The first contact makes them 2, 1 and 0. The second makes them 1, 0 and 0, and plays the coin and emerald effects a second time. The player loses almost everything to what looks on screen like a single wave. Under the new behaviour, with the default grace time of 1.5 seconds, the first contact gives 2, 1 and 0. The second contact, 0.3 seconds later, is inside the grace period and changes nothing. A third contact two seconds after the first counts as a new hit and gives 1, 0 and 0.

I want the guard to sit with the crab, not with the wave objects. A wave can touch either crab, and player 1 presumably keeps its own counters. Keeping one timestamp per crab means each player's protection is independent. It also needs nothing from the wave prefabs. An alternative, disabling the wave's collider after it hits, would also shield the other crab from that wave, which is wrong. Destroying the wave the way treasure is destroyed would change how waves look and move.

The state is one private float, lastWaveHitTime. It starts at float.NegativeInfinity so the very first wave always counts: Time.time minus negative infinity is positive infinity, which is never below the grace time. Next to it I add a public float, waveGraceTime, defaulting to 1.5, so the length can be tuned in the inspector or from the scene setup code. A read-only IsWaveProtected property compares Time.time minus lastWaveHitTime against waveGraceTime. UI or player 1's logic could then show or react to the protected state without copying the arithmetic. Inside a trigger callback Time.time should be the physics step's time, which is probably what I want here because the counts are only touched from physics callbacks.

In the wave branch, the check comes first. If the crab is protected, the method returns, so neither the effects nor the halving happen. The wave branch is the last block in OnTriggerEnter, so the early return skips nothing else. Otherwise I stamp lastWaveHitTime before spawning effects and halving. A hit on a crab with all counts at zero still starts the grace period, since the crab was still hit.

For the zero case: with waveGraceTime at 0, the comparison is "elapsed less than 0". That is never true, even for two contacts in the same physics step where the elapsed time is exactly 0, so every contact halves as it does today. A negative value would behave the same way. I still clamp it to 0 in Start so the inspector and the behaviour agree. The scene setup code that adds this component sets moveSpeed, rotateSpeed and the three explosion prefabs and leaves the new field alone. That crab gets the 1.5 second default, which is the change the task asks for. Everything it assigns keeps its meaning.

The header comment describes wave handling as halving every count when a wave hits. That is no longer the whole story, so I extend it with the grace period. The comment above the effect spawning stays true, because it only runs once a hit is accepted.

A test should pin down a few things. First, two wave contacts closer together than waveGraceTime halve the counts once: 5, 2, 1 becomes 2, 1, 0 and stays there. Second, a contact after the grace time halves again. Third, with waveGraceTime at 0, two contacts in the same step halve twice. Fourth, IsWaveProtected reads false before any wave and true just after one.

@@ -2,6 +2,8 @@
  * Controls player 2's crab with the same logic as Player1Control, but it reads the P2 input axes
  * and updates the Player2 counters in Config. It covers movement each physics step, treasure
  * pickup with an effect, a sound and a count, and halving of every count when a wave hits.
+ * After a wave hit the crab ignores further waves for waveGraceTime seconds, so a wave that
+ * touches it through several colliders, or washes over it twice, only halves the counts once.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
     Quaternion localRotation;
 
     public float[] multipleArray = { 0.2f, 0.25f, 0.3f };
+
+    // Seconds after a wave hit during which further wave contacts are ignored. 0 turns the
+    // protection off, so every wave contact halves the counts.
+    public float waveGraceTime = 1.5f;
+    // Time of the last wave hit that was not ignored; negative infinity means no hit yet.
+    float lastWaveHitTime = float.NegativeInfinity;
+
+    // True while the crab is still inside the grace period of its last wave hit.
+    public bool IsWaveProtected
+    {
+        get { return Time.time - lastWaveHitTime < waveGraceTime; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -27,6 +42,8 @@
         MediumTreasure_Clip = Resources.Load("Sounds/MediumTreasure") as AudioClip;
         BigTreasure_Clip = Resources.Load("Sounds/BigTreasure") as AudioClip;
         audio = GetComponent<AudioSource>();
+        // A negative grace time already acts like 0; clamp it so the inspector shows that too.
+        waveGraceTime = Mathf.Max(0f, waveGraceTime);
     }
 
     void FixedUpdate()
@@ -86,6 +103,14 @@
 
         if (other.CompareTag(Tags.WAVES))
         {
+            // A wave contact inside the grace period of the last hit costs nothing and shows no
+            // effects. The grace period starts even when every count is already 0.
+            if (IsWaveProtected)
+            {
+                return;
+            }
+            lastWaveHitTime = Time.time;
+
             // Effects appear at the crab, one for each treasure type with a count of at least 1.
             if (Config.Player2_SmallTreasure >= 1)
             {
